A stacked header row can be added to the grid, but the stacked columns it holds carry nothing. A `DataGridStackedColumn` has no text to show and no way to say which grid columns it spans, so a stacked header cannot be described at all. In XAML, setting either value fails.

A stacked column should take a caption and a comma-separated list of the mapping names it spans. The list should be read leniently: spaces trimmed, empty entries and repeats ignored. Each header row should also have a name and be able to report which stacked column covers a given grid column, and which columns are claimed twice.

Today `DataGridStackedHeaderRow` is a `BindableObject` with one member, the get-only `Columns` collection of `DataGridStackedColumn`. `DataGridStackedColumn` is an empty class deriving from `BindableObject`. So a user can build a row and fill it with stacked columns, but no stacked column can hold a caption or name the columns beneath it. Anything that lays out or draws stacked headers has no data to work with. The class comment says a stacked column is a cell over several columns, yet nothing records which columns those are.

This gap belongs to these two classes and nowhere else, so this is where the feature goes. The first thing a stacked column needs is a caption. I give it a `Text` bindable property with `string.Empty` as its default, following the pattern of `MenuItem.Text` in the same file. A stacked header is often bound to a view model, so it should be bindable. I name the property `Text` rather than `HeaderText` because `MenuItem` already uses `Text` for the visible string.

The second thing is the set of spanned columns. The user-facing form is a single string, `ColumnNames`, holding comma-separated mapping names. That is easy to write as one XAML attribute, and it matches how grid columns are already identified by mapping name elsewhere. For example, `GroupColumnDescription.ColumnName` and `DataGridSummaryColumn.MappingName` are both plain strings. A collection-typed property would also work, but it is awkward to set in markup. Once I pick a string, I also have to define how it is parsed.

The parsing rule is lenient. I split on commas, trim each piece, drop empty pieces, and drop repeats with an ordinal comparer. Mapping names are property names, so case matters and culture must not. The parsed result lives in a private field exposed as the internal read-only list `ChildColumns`. The field starts as `Array.Empty<string>()`, which matches the property default of `string.Empty`. A bindable property does not raise its changed callback for the default value, so the two must agree from the start, and they do: an empty string parses to an empty list.

I parse inside the `propertyChanged` callback of `ColumnNamesProperty` rather than on every read. Layout code will probably ask a stacked column whether it covers a given column many times per measure pass. Re-splitting the string each time would waste work for no benefit, because the string only changes through the setter. The callback is the natural single point of change, and it is the same mechanism `DataGridTableSummaryRow` uses for `Position`. The callback receives `newValue` as object. I cast it with `as string`, so a null value from a binding parses to an empty list instead of throwing.

Here is a concrete input. With `ColumnNames` set to `"OrderID, CustomerID,,OrderID "`, the split on commas gives four pieces: "OrderID", " CustomerID", an empty piece, and "OrderID ". Removing empty entries leaves three. Trimming gives "OrderID", "CustomerID", "OrderID". Distinct leaves `ChildColumns` as "OrderID" and "CustomerID", in that order. Today the same XAML attribute cannot be applied at all, because the type has no such property. With a value of `" , "`, the split yields two pieces, each a single space. Each trims to empty and is filtered out, so `ChildColumns` is empty and the stacked column spans nothing. That is better than inventing a column named by whitespace.

For lookups I add an internal `ContainsColumn(string)` that checks `ChildColumns` with the same ordinal comparer. Keeping the comparer in one place means parsing and matching cannot disagree about case. If one used ordinal and the other ignored case, "orderid" could be deduplicated in one spot and found in the other, which would be a subtle inconsistency.

The header row gets two additions. The first is a `Name` bindable property, mirroring `DataGridSummaryRow.Name`, so a user can refer to a particular stacked row. The second is an internal `GetStackedColumn(string mappingName)`. It returns the first stacked column in `Columns` whose `ContainsColumn` accepts the name, or null when none does. It also returns null when the name itself is null or empty, so a column without a mapping name never matches anything. It skips null entries in `Columns`, because an `ObservableCollection` accepts nulls and a null placed in XAML or code should not crash the lookup.

Continuing the example, if the row holds the stacked column above plus another with `ColumnNames` of `"Freight"`, then `GetStackedColumn("CustomerID")` returns the first stacked column, and `GetStackedColumn("Freight")` returns the second. `GetStackedColumn("ShipCity")` returns null, meaning that grid column has no stacked cell above it in this row. `GetStackedColumn("customerid")` also returns null, because matching is ordinal.

There is a question of what to do when two stacked columns in the same row both claim a grid column. I considered throwing when such a stacked column is added. But `Columns` is a plain `ObservableCollection` exposed through a get-only property that callers may hold on to, and the overlap can also appear later when `ColumnNames` changes on an item already in the row. Throwing from a collection-changed handler would leave the item inserted anyway. So I don't reject anything. I make the rule explicit instead. `GetStackedColumn` answers with the first stacked column in collection order, and a separate internal `GetOverlappingColumnNames` reports every mapping name claimed by more than one stacked column. It flattens all `ChildColumns` in the row, groups them ordinally, and keeps keys that occur more than once. The rendering side can then decide whether to warn or ignore the later claims, and tests can assert on the conflict directly. With "OrderID, CustomerID" and "CustomerID, Freight" in one row, it returns just "CustomerID".

The new members add to the public API without changing anything existing. `Columns` keeps its type and get-only shape. Code that creates `DataGridStackedHeaderRow` or `DataGridStackedColumn` with no arguments still compiles. Both classes stay `BindableObject`s. No other class in the file is touched. The grid code that measures and draws the header area still has to be checked and probably taught to call `GetStackedColumn` for each visible column. That work lives outside these classes. The purpose here is to give it the data it needs.

A few edge cases remain. Setting `ColumnNames` back to an empty string re-parses to an empty list, so the stacked column stops covering anything. Setting it to the same string again does not fire the callback, which is harmless because the parsed list would be identical. Order in `ChildColumns` follows the first appearance in the string. That order is not used for layout, because the grid's own column order decides placement, but keeping it makes the list predictable for debugging and tests.

Tests should pin down the parsing rules and the lookups. Whitespace is trimmed. Empty entries and duplicates are removed. Matching is ordinal and case-sensitive. A default-constructed stacked column has empty `Text` and empty `ChildColumns`. Changing `ColumnNames` after construction updates `ContainsColumn`. `GetStackedColumn` returns the first match in collection order, returns null for unknown, empty or null names, and tolerates a null entry in `Columns`. `GetOverlappingColumnNames` returns exactly the doubly claimed names and nothing when the stacked columns are disjoint.

@@ -226,16 +226,131 @@
     public class DataGridStackedHeaderRow : BindableObject
     {
         /// <summary>
+        /// Identifies the <see cref="Name"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NameProperty =
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(DataGridStackedHeaderRow), string.Empty);
+
+        /// <summary>
+        /// Gets or sets the name of the row.
+        /// </summary>
+        public string Name
+        {
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the stacked columns of the row.
         /// </summary>
         public ObservableCollection<DataGridStackedColumn> Columns { get; } = new ObservableCollection<DataGridStackedColumn>();
-    }
-
-    /// <summary>
-    /// Represents a cell of a <see cref="DataGridStackedHeaderRow"/> over several columns.
+
+        /// <summary>
+        /// Gets the stacked column of the row that spans the column of the given mapping name.
+        /// When several stacked columns name the column, the first of <see cref="Columns"/> is taken.
+        /// </summary>
+        /// <param name="mappingName">The mapping name of a column of the data grid.</param>
+        /// <returns>The stacked column that spans the column, or null when none does.</returns>
+        internal DataGridStackedColumn? GetStackedColumn(string mappingName)
+        {
+            if (string.IsNullOrEmpty(mappingName))
+            {
+                return null;
+            }
+
+            return Columns.FirstOrDefault(column => column != null && column.ContainsColumn(mappingName));
+        }
+
+        /// <summary>
+        /// Gets the mapping names that more than one stacked column of the row spans.
+        /// </summary>
+        /// <returns>The mapping names spanned twice or more, each once.</returns>
+        internal IReadOnlyList<string> GetOverlappingColumnNames()
+        {
+            return Columns
+                .Where(column => column != null)
+                .SelectMany(column => column.ChildColumns)
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Represents a cell of a <see cref="DataGridStackedHeaderRow"/> over several columns: it shows
+    /// <see cref="Text"/> above the columns whose mapping names are listed in <see cref="ColumnNames"/>.
     /// </summary>
     public class DataGridStackedColumn : BindableObject
     {
+        /// <summary>
+        /// Identifies the <see cref="Text"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(DataGridStackedColumn), string.Empty);
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnNames"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ColumnNamesProperty =
+            BindableProperty.Create(nameof(ColumnNames), typeof(string), typeof(DataGridStackedColumn), string.Empty, propertyChanged: OnColumnNamesChanged);
+
+        private IReadOnlyList<string> childColumns = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets or sets the text shown in the cell.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated mapping names of the columns the cell spans. Spaces
+        /// around a name are ignored, and so are empty and repeated names.
+        /// </summary>
+        public string ColumnNames
+        {
+            get { return (string)GetValue(ColumnNamesProperty); }
+            set { SetValue(ColumnNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the mapping names read from <see cref="ColumnNames"/>, in the order they first appear.
+        /// </summary>
+        internal IReadOnlyList<string> ChildColumns => childColumns;
+
+        /// <summary>
+        /// Gets a value indicating whether the cell spans the column of the given mapping name.
+        /// </summary>
+        /// <param name="mappingName">The mapping name of a column of the data grid.</param>
+        /// <returns>True when <see cref="ColumnNames"/> lists the name; names are compared case-sensitively.</returns>
+        internal bool ContainsColumn(string mappingName)
+        {
+            return childColumns.Contains(mappingName, StringComparer.Ordinal);
+        }
+
+        private static IReadOnlyList<string> ParseColumnNames(string? columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(columnNames))
+            {
+                return Array.Empty<string>();
+            }
+
+            return columnNames
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void OnColumnNamesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var column = (DataGridStackedColumn)bindable;
+            column.childColumns = ParseColumnNames(newValue as string);
+        }
     }
 
     /// <summary>
